A setting that is built with a saved value forgets the default its definition came with. The default only serves to fill the value when none is passed in, and it is also lost as soon as the value is replaced. A settings screen therefore cannot offer "restore default" for a single setting.

A setting should let callers see its default, tell whether it can be put back, and put it back on request. Settings without a default, and readonly settings, must keep their current value and report that nothing was restored. How the initial value is chosen must not change.

The constructor reads the definition's default in a single place, the fallback expression that assigns Value. If the caller passes a value, json.DefaultValue is not evaluated at all, since it is only the right side of a null coalescing operator that never needs it, and nothing else in these lines keeps it. If the caller passes null, the default does reach Value, but Value has a public setter, so the first replacement overwrites the only copy. Either way the object ends up unable to say what its own default was.

Take a setting whose definition has a default of 10 and which is built with a saved value of 25. Today Value is 25 and the 10 is gone. To restore it, a caller would have to hold on to the definition response and match it up with the setting again. With the default kept on the object, Value still starts at 25, DefaultValue is 10, and ResetToDefault sets Value to 10 and returns true. A second example is a default of "km" with null passed in: Value starts as "km" now and afterwards, but once someone sets it to "mi" only the new code can get back to "km".

The natural home for this is a readonly field filled in the constructor, next to the other definition data. I then write the fallback as value ?? m_defaultValue. That is the same expression with the same operand, so the initial value is what it is today in all three cases: a value passed in, only a default, or neither. The existing comment about priority stays true and stays where it is.

I considered exposing only DefaultValue and letting each screen assign Value itself. That would work, but every caller would have to repeat the rules on when a restore makes sense, and a missing default would be easy to turn into a null Value by accident. So I put the rule in one property, CanResetToDefault, which a screen can use to show or disable its control, and have the method obey the same property. The two cannot drift apart that way.

The rule has two parts. Without a default there is nothing to restore, so a setting holding 25 with no default stays at 25 and the method returns false. A readonly setting is not the user's to change, and a reset is a change like any other, so it is refused as well. I test m_configReadonly itself and not the kind of control the setting is displayed with, because the flag states the intent directly. The public setter on Value stays unrestricted, so code that legitimately writes a readonly setting is not affected.

The default check has to be against null and nothing looser. A default of false, 0 or an empty string is a real default; boxed or not, none of them is null, so all of them can be restored. I deliberately leave out a "differs from default" indicator. Value is typed as object, and a saved number may be boxed as a different numeric type than the one in the definition, so a plain Equals could call two equal settings different. A reset when the value already equals the default is harmless: it assigns the same thing and returns true.

The default is kept by reference. Defaults are probably plain scalars such as numbers, strings and booleans, where that makes no difference; if a mutable object could ever arrive there, changing it through Value would change the default too, just as it would change the definition's copy today. The new members are additions to this class only. If screens work through an interface, that interface probably needs the same members before they can use them there, which still has to be checked and is a separate step, since extending it would affect any other implementer.

Tests should pin the starting value for the three constructor cases, then the restore after a passed value and after a later assignment. They should also cover a default of false to guard the null check, and the two refusals, no default and readonly, asserting both the false result and an unchanged Value. One more check is that DefaultValue stays the same after Value has been replaced.

@@ -25,6 +25,7 @@
         private readonly string m_configError;
         private readonly bool m_configReadonly;
         private readonly bool m_configRequired;
+        private readonly object m_defaultValue;
 
         /// <summary>
         /// Gets the setting key.
@@ -103,6 +104,20 @@
         /// </summary>
         /// <value><c>true</c> if [configuration required]; otherwise, <c>false</c>.</value>
         public bool ConfigRequired => m_configRequired;
+
+        /// <summary>
+        /// Gets the default value from the setting definition.  It does not change when Value is
+        /// replaced, and is null when the definition has no default.
+        /// </summary>
+        /// <value>The default value.</value>
+        public object DefaultValue => m_defaultValue;
+
+        /// <summary>
+        /// Gets a value indicating whether the default value can be restored.  This needs a default
+        /// in the definition and a setting that is not readonly.
+        /// </summary>
+        /// <value><c>true</c> if the default can be restored; otherwise, <c>false</c>.</value>
+        public bool CanResetToDefault => m_defaultValue != null && !m_configReadonly;
 
         /// <summary>
         /// Gets or sets the value.
@@ -147,10 +162,29 @@
             // A max length of zero or less is treated as if none were given.
             this.m_configMaxLength = json.ConfigMaxLength > 0 ? json.ConfigMaxLength : null;
             this.m_configError = json.ConfigError != null && translations.ContainsKey(json.ConfigError) ? translations[json.ConfigError] : null;
+            // The default is kept apart from Value, so it can still be restored after a value was
+            // passed in or Value was replaced.
+            this.m_defaultValue = json.DefaultValue;
             // A value passed in takes priority over the JSON default, so null is used only when
             // both are absent.
-            this.Value = value ?? json.DefaultValue;
+            this.Value = value ?? m_defaultValue;
             this.m_configRequired = json.ConfigRequired ?? false;
+        }
+
+        /// <summary>
+        /// Replaces the current value with the default from the setting definition.  Value is left
+        /// as it is when the default cannot be restored.
+        /// </summary>
+        /// <returns><c>true</c> if the default was restored; otherwise, <c>false</c>.</returns>
+        public bool ResetToDefault()
+        {
+            if (!CanResetToDefault)
+            {
+                return false;
+            }
+
+            this.Value = m_defaultValue;
+            return true;
         }
 
         // Must match top block in Connect IQ SDK: iqsdk-connectiq-appsettings.md; "valueType"
